When a POI comment field is read back, the type and web lines are only recognised in exactly the spelling the export writes. If someone edits the field by hand and writes "@Typ:" or leaves out the space, that line and every marker line above it stay in the comment as plain text. If the hashtags are spread over two lines, only the upper line survives. Reading should accept any letter case and any spacing around the colon, treat a marker left without a value as metadata with nothing in it, and keep the tags of all trailing hashtag lines. What we write must stay the same.

The comment field carries free text followed by marker lines, and the reader takes it apart from the bottom up. Each trimmed line that is not blank is tested against `TypeMarker`, then `WebMarker`, then `IsHashTagLine`, and the first such line that is none of these ends the block. That makes recognition of each single line important: one line that fails the test also hides every marker above it.

The test for type and web is an ordinal `StartsWith` against the constants "@typ: " and "@web: ", including the trailing space. Ordinal comparison rejects "@Typ: ", and the space rejects "@typ:Aussicht". There is a subtler case too. The line is trimmed before the comparison, so a marker whose value has been deleted shrinks to "@typ:" and no longer matches a prefix that ends in a space. All three are natural results of editing the field by hand.

The hashtag branch has a different gap. It assigns `result.HashTags` afresh for every tag line, so with two such lines the upper one, which is read later, replaces the lower one. Both lines are taken off the list, so the lower tags end up neither in the tags nor in the comment. Hand editing is not even needed for this: a free-text comment that itself ends in a tag line, stored together with a separate tag line, produces the same layout.

Take a field with the lines "Schöner Blick", "#see", "#wald", "@Typ:Aussicht". Today the last line matches nothing, the loop stops at once, `HasMetadata` stays false and all four lines remain the comment. With the new reading, `Type` is "Aussicht", `HashTags` is "#see #wald", and the comment is "Schöner Blick". Without the type line, today's result has `HashTags` "#see" and "#wald" is gone; afterwards both are kept. I assume here that `HashTagHelper.Parse` returns plain valid tags unchanged, which is probably so.

I could simply drop the space from the constants and compare without regard to case, but they are public and describe what is written, so changing them risks changing the stored text. I leave their values alone and derive the bare name from them when reading. `TryReadMarker` strips the colon and space from the constant, compares the name ignoring case, skips whitespace, and then insists on a colon. Writing stays strict while reading becomes tolerant, and the two still share one definition of each name.

Insisting on the colon is what keeps ordinary text safe. "@website: x" begins with "@web", but what follows is "site: x", so it is still not a marker, and "@typisch" fails in the same way. I do not accept other words as aliases, because nothing here suggests which ones people would use. The price of tolerance is that a free-text comment whose last line really reads "@Web: something" now loses that line to the web address. The exact spelling already behaves that way, so I accept it.

A marker without a value needs a decision. I count it as a marker line, so it leaves the comment, sets `HasMetadata` and lets the loop carry on upwards, but it delivers null and not an empty string. When a marker occurs twice the upper one still wins, as the existing comment says, except that an empty upper one must not wipe out a real value below it. Hence the fallback to the value already held in `result`. For "@typ:" above "@typ: Aussicht" the type is "Aussicht" before and after; the difference is that the stray "@typ:" no longer remains in the comment.

For the tags I merge only when a lower line has already been read, so a field with one tag line goes through the same call as today and gets the same string. `MergeHashTags` puts the upper tags first, which keeps the order in which a person reads them, and drops repeats ignoring case, with the upper spelling kept. "#See" above "#see #wald" therefore gives "#See #wald". Treating tags that differ only in case as one is my choice; repeating them would add nothing for the user.

On the calling side, the GPI import replaces its comment only when `HasMetadata` is set and copies type, web and tags only when they are non-empty. A null from an empty marker is therefore harmless there, and the import benefits without any change of its own. The visible effect is that hand-edited fields now fill those properties and their comment becomes shorter. The comments on the result fields should say that type and web are null when missing or empty, and that a valueless marker still counts as metadata.

Tests should pin the standard spelling first, with the same result as before. After that come "@TYP:x", "@web : x" and a bare "@typ:", the last with `HasMetadata` true and `Type` null. An empty marker above a filled one should keep the filled value, and "@website: x" should remain comment text. Two tag lines should yield all tags in top-to-bottom order, and a pair differing only in case should yield one.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// Das GPI-Kommentarfeld kennt nur Text - Hashtags, Typ und Web-Adresse werden daher als angehaengte
-/// Markierungszeilen gespeichert und beim Lesen wieder abgetrennt.
+/// Markierungszeilen gespeichert und beim Lesen wieder abgetrennt. Geschrieben wird immer dieselbe
+/// Schreibweise; gelesen werden auch von Hand geaenderte Markierungszeilen.
 /// </summary>
 public static class GpiMetadata
 {
-    /// <summary>Typ-Markierung.</summary>
+    /// <summary>Typ-Markierung in der geschriebenen Form; zum Lesen siehe <see cref="TryReadMarker"/>.</summary>
     public const string TypeMarker = "@typ: ";
 
-    /// <summary>Web-Adresse.</summary>
+    /// <summary>Web-Adresse in der geschriebenen Form; zum Lesen siehe <see cref="TryReadMarker"/>.</summary>
     public const string WebMarker = "@web: ";
 
     /// <summary>Baut das Kommentarfeld: Anmerkung (freier Text) + Hashtag-Zeile +
@@ -32,7 +33,8 @@
     }
 
     /// <summary>Zerlegt das Kommentarfeld zurueck in (Anmerkung, HashTags, Typ, Web); HasMetadata nur,
-    /// wenn tatsaechlich eine Markierungszeile vorliegt.</summary>
+    /// wenn tatsaechlich eine Markierungszeile vorliegt. Gross-/Kleinschreibung und Leerzeichen um den
+    /// Doppelpunkt sind bei Typ und Web egal; mehrere Hashtag-Zeilen werden zusammengefuehrt.</summary>
     public static Result Parse(string? commentRecord)
     {
         var result = new Result();
@@ -44,21 +46,23 @@
             var line = lines[^1].Trim();
             // Blank trailing lines are dropped and do not end the marker block.
             if (line.Length == 0) { lines.RemoveAt(lines.Count - 1); continue; }
-            if (line.StartsWith(TypeMarker, StringComparison.Ordinal))
+            if (TryReadMarker(line, TypeMarker, out var type))
             {
                 // When a marker appears twice, the one higher up overwrites the lower one, because
-                // it is read later.
-                result.Type = line[TypeMarker.Length..].Trim();
+                // it is read later. A marker without a value overwrites nothing.
+                result.Type = type ?? result.Type;
                 result.HasMetadata = true;
             }
-            else if (line.StartsWith(WebMarker, StringComparison.Ordinal))
+            else if (TryReadMarker(line, WebMarker, out var web))
             {
-                result.Web = line[WebMarker.Length..].Trim();
+                result.Web = web ?? result.Web;
                 result.HasMetadata = true;
             }
             else if (IsHashTagLine(line))
             {
-                result.HashTags = string.Join(" ", HashTagHelper.Parse(line));
+                // Several hashtag lines add up instead of replacing each other.
+                var tags = string.Join(" ", HashTagHelper.Parse(line));
+                result.HashTags = result.HashTags == null ? tags : MergeHashTags(tags, result.HashTags);
                 result.HasMetadata = true;
             }
             else break; // erste Zeile ohne Typ-/Web-/Hashtag-Prefix beendet die Markierungszeilen
@@ -74,6 +78,28 @@
         !string.IsNullOrWhiteSpace(line) && line.TrimStart().StartsWith('#')
         && line.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(HashTagHelper.IsValidHashTag);
 
+    /// <summary>Liest eine Typ-/Web-Zeile ohne Ruecksicht auf Gross-/Kleinschreibung und Leerzeichen um
+    /// den Doppelpunkt. True auch bei einer Markierung ohne Wert - value ist dann null.</summary>
+    private static bool TryReadMarker(string line, string marker, out string? value)
+    {
+        value = null;
+        // "@typ: " -> "@typ"
+        var name = marker.TrimEnd(' ', ':');
+        if (!line.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return false;
+        var rest = line[name.Length..].TrimStart();
+        // Without the colon it is ordinary text that only begins alike, such as "@website: x".
+        if (!rest.StartsWith(':')) return false;
+        var text = rest[1..].Trim();
+        if (text.Length > 0) value = text;
+        return true;
+    }
+
+    /// <summary>Fuehrt zwei Hashtag-Zeilen zusammen: obere zuerst, Wiederholungen entfallen
+    /// (Gross-/Kleinschreibung egal).</summary>
+    private static string MergeHashTags(string upper, string lower) =>
+        string.Join(" ", $"{upper} {lower}".Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+
     /// <summary>Ersetzt Zeilenumbrueche durch Leerzeichen (Typ- und URL-Werte belegen genau eine Zeile).</summary>
     private static string SingleLine(string s) => s.Replace("\r", " ").Replace("\n", " ").Trim();
 
@@ -81,12 +107,14 @@
     {
         /// <summary>Anmerkung nach Abzug der Markierungszeilen; null, wenn nichts uebrig bleibt.</summary>
         public string? Comment;
+        /// <summary>Hashtags aller Hashtag-Zeilen, von oben nach unten; null, wenn keine vorlag.</summary>
         public string? HashTags;
-        /// <summary>Typ aus der Typ-Markierung.</summary>
+        /// <summary>Typ aus der Typ-Markierung; null, wenn sie fehlt oder leer ist.</summary>
         public string? Type;
-        /// <summary>Web-Adresse aus der Web-Markierung.</summary>
+        /// <summary>Web-Adresse aus der Web-Markierung; null, wenn sie fehlt oder leer ist.</summary>
         public string? Web;
-        /// <summary>Nur true, wenn eine Markierungszeile (@typ/@web/Hashtags) vorlag.</summary>
+        /// <summary>Nur true, wenn eine Markierungszeile (@typ/@web/Hashtags) vorlag - auch eine
+        /// ohne Wert.</summary>
         public bool HasMetadata;
     }
 }
